Region detection reports success no matter what the optimizer hands back. If an optimized contrast or MTF region comes back with a position that is not a number, or with a width or height of zero or less, the result is still marked valid, and the region is even drawn into the slice when rendering is on. Later measurements then rest on a region that cannot be measured. Detection should return an invalid result in that case, naming every affected region and its offending values, logging the failure as an error and leaving the slice undrawn. Usable regions must give the same result as today.

The step trusts the optimizer completely. `OptimizeROIs` returns a set of regions, the step logs `Pa6`, `Pom` and `Mtf`, optionally draws them, and wraps them in a `RoiDetectionResult`. The comment above that return admits the gap: no messages are given, so the result reports IsValid true whatever the optimization produced. The only road to an invalid result is the catch block, and that needs something to throw. A native routine that finds nothing sensible may well not throw; it can just as easily leave zeros or NaN in the numbers it returns.

The consequence is a quiet failure. The after-optimization log line would show the bad numbers, but it is an ordinary info entry that someone has to read and understand. Whoever consumes the result sees a valid flag and three regions, and probably goes on to average pixels or compute a transfer function over them. A region with no area or no position cannot give a meaningful value there, and the fault would surface far from its cause.

So I want a check between the logging of the optimized regions and the drawing. For each of the three regions it asks two things: are both position values finite, and are width and height finite and greater than zero. These are the conditions without which a rectangle in millimetres is not a rectangle at all, so no sensible optimizer outcome is turned away by them. Negative positions stay acceptable, because I do not know from this code whether the origin is a corner or the centre of the slice, and a centred origin makes them normal.

That uncertainty also decides what I leave out. It is tempting to test that a region lies inside the slice, or that it has not moved too far from its default. The first needs the coordinate convention, including whether `XPosMM` means an edge or a middle, and the second needs a tolerance that nobody has set. Guessing either would reject regions that work today. If those rules are wanted, they belong in a later step with agreed numbers, and the check gives them a natural place to live.

For reporting I use the constructor that the catch block already relies on, the one taking an exception, since that is the established way here to produce an invalid result. I considered simply throwing from inside the try and letting the catch handle it. That would work, but the log would then say "Unexpected exception detecting the regions of interest", which is misleading for a condition the step looks for on purpose. Building an `InvalidOperationException`, logging it through the same `Log.Error` form and returning it directly keeps the wording accurate.

All problems are gathered before returning, rather than stopping at the first. When the optimizer goes wrong on one region it may go wrong on several, and whether one or all three are bad is the first thing anyone diagnosing it wants to know. The message names each region and quotes the values, so it stands alone without the info entries. The names are written without the padding that `LogRoi` uses for aligned columns.

Take `Pa6` coming back at position 12, 30 with width 0 and height 8, and the other two sound. At present the step logs those four numbers, draws the region if asked and returns a valid result. With the check it returns an invalid result whose exception reads "Optimization gave unusable regions of interest: Pa6 has no usable size (0 mm x 8 mm)". Take `Mtf` with an X position of NaN, a Y position of 5 and a sound size: today that is valid too, and afterwards the reason is "MTF10 has no finite position (NaN mm, 5 mm)". If all three have finite positions and a size of, say, 10 by 10, no problem is found and the same regions are returned as before.

NaN deserves care, because a test written as "width is zero or less, so reject" lets NaN through: every ordered comparison with NaN is false. I therefore phrase the size test positively, as finite and greater than zero, and reject whatever does not satisfy it. Infinity passes a plain greater-than-zero test, which is why finiteness is asked for separately.

Placement matters because drawing writes into `sagittalSlice` itself. Checking first means a rejected set leaves the caller's image untouched. The fourth region passed to the optimizer is empty on purpose and is never read back, so it has to stay out of the check, and I say so beside it. The header comment and the comment on the final return also need to tell the new story.

Tests should use a fake wrapper and pin down a zero width, a negative height, a NaN position and an infinite size as invalid, two bad regions both named in the message, no render call after a rejection even with rendering on, and a negative but finite position still valid. Any existing fake that returns empty regions would now get an invalid result, which still has to be checked.

@@ -2,12 +2,16 @@
  * Finds the contrast and MTF regions on a sagittal slice. It loads the defaults for the volume
  * size and has the native wrapper optimize them against the slice, using the variation threshold,
  * minGVOffset and the threshold region. It can optionally draw the optimized regions into the
- * slice. Each region is logged before and after optimization so that shifts can be compared. Any
+ * slice. Each region is logged before and after optimization so that shifts can be compared.
+ * Optimized regions without a finite position or without a positive, finite size are not drawn;
+ * they are logged as an error and give an invalid result that names every affected region. Any
  * exception, including an unsupported volume size from the defaults factory, is logged and
  * returned as an invalid result rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using JetBrains.Annotations;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -55,7 +59,8 @@
 				LogRoi("Pom  ", "before", roiForVolumeSize.ContrastScale.Pom);
 
 				// The fourth region is an empty RoiBaseClass, and only Pa6, Pom and Mtf are read
-				// back from the optimized set.
+				// back from the optimized set. It is empty on purpose, so the check on the
+				// optimized regions leaves it out.
 				var rois = new RegionsOfInterest(
 					roiForVolumeSize.ContrastScale.Pa6,
 					roiForVolumeSize.ContrastScale.Pom,
@@ -69,6 +74,20 @@
 				LogRoi("Pom  ", "after", optimizedRois.Pom);
 				LogRoi("MTF10", "after", optimizedRois.Mtf);
 
+				// The check comes before the drawing, so that the slice stays untouched when the
+				// regions are rejected. All problems are collected to report them together.
+				var problems = FindProblems("Pa6", optimizedRois.Pa6)
+					.Concat(FindProblems("Pom", optimizedRois.Pom))
+					.Concat(FindProblems("MTF10", optimizedRois.Mtf))
+					.ToList();
+				if (problems.Count > 0)
+				{
+					var unusableRois = new InvalidOperationException(
+						"Optimization gave unusable regions of interest: " + string.Join("; ", problems));
+					Log.Error(unusableRois, unusableRois.Message);
+					return new RoiDetectionResult(unusableRois);
+				}
+
 				// Drawing writes into sagittalSlice itself. Fda21Cfr1020Steps passes its current
 				// slice here when rendering is on and returns that slice as the rendered image.
 				if (renderRegionsOfInterest)
@@ -79,8 +98,8 @@
 					NativeWrapper.RenderROIToImage(sagittalSlice, optimizedRois.Mtf);
 				}
 
-				// No messages are given, so this result reports IsValid true whatever the
-				// optimization produced.
+				// No messages are given, so this result reports IsValid true. The check above has
+				// made sure that all three regions have a finite position and a usable size.
 				return new RoiDetectionResult(optimizedRois.Pa6, optimizedRois.Pom, optimizedRois.Mtf);
 			}
 			catch (Exception e)
@@ -89,5 +108,30 @@
 				return new RoiDetectionResult(e);
 			}
 		}
+
+		// Describes what makes an optimized region unusable, and gives nothing for a usable one.
+		// Negative positions are accepted, only the size has to be positive.
+		private static IEnumerable<string> FindProblems(string name, RoiBaseClass roi)
+		{
+			if (!IsFinite(roi.XPosMM) || !IsFinite(roi.YPosMM))
+			{
+				yield return $"{name} has no finite position ({roi.XPosMM} mm, {roi.YPosMM} mm)";
+			}
+
+			if (!IsUsableLength(roi.WidthMM) || !IsUsableLength(roi.HeightMM))
+			{
+				yield return $"{name} has no usable size ({roi.WidthMM} mm x {roi.HeightMM} mm)";
+			}
+		}
+
+		private static bool IsUsableLength(double lengthMM)
+		{
+			return IsFinite(lengthMM) && lengthMM > 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
